The time momentum factor settings accept negative numbers for quantities that can never be below zero: traded amount, float market value, volume ratio, amplitude and order size. A mistyped minus sign is kept as it is. The parameter check that looks for an amplitude of zero lets it through, and the factor then carries a threshold that probably excludes nothing, or an order size that makes no sense. Any negative value given for these five settings should be held and read back as zero, without an error. Zero and positive values must behave as they do today.

The settings object stores whatever it is handed. The setters of TotalAmount, TotalBalance, VolRatio, Amplitude and EntrustBalance each pass the incoming value straight to SetValue, and the getters return what GetValue gives back. Nothing between the caller and the store asks whether the number can mean anything, so a negative one is kept as readily as a sensible one.

For these five settings a negative number has no meaning. TotalAmount is a traded amount in units of ten thousand yuan, TotalBalance a float market value in units of a hundred million, VolRatio and Amplitude are percentages of quantities that start at zero, and EntrustBalance is the number to put into an order. None of them can fall below zero in the market, so a minus sign here is always a slip and never a choice.

The slip matters because zero is the value that the rest of the program recognises as not filled in. The parameter view model tests factor.Amplitude == 0 when it goes over a factor, and it writes 0 into EntrustBalance when no order size has been entered. An equality test against zero says nothing about minus three, so a negative amplitude gets past the one question that is asked about it.

What follows is worse than a blank field. The screening code probably compares the measured figure with the threshold and keeps a stock that reaches it. Every real amplitude is above a negative threshold, so the filter would be switched on in name and exclude nothing. The user would believe that a condition is active while the strategy runs without it. That comparison lives elsewhere and its direction still has to be checked, but in neither direction does a negative threshold do something useful.

Take Amplitude with -3 as an example. Today the setter stores -3, the getter returns -3, and the test for equality with zero is false, so the factor looks complete. With the new setter, NonNegative receives -3, sees that it is below zero and returns 0, so 0 is stored and read back. The same test is now true, and the mistake is treated like a threshold that was never given. An input of 3 is stored and read back as 3 both before and after.

EntrustBalance behaves the same way with whole numbers. Today an assignment of -100 reads back as -100 and can travel on towards order placement. Afterwards it reads back as 0, which is the same value the view model already uses for a missing order size, so nothing downstream has to learn a new special case. An assignment of 100 is untouched.

I put the rule in the setters because that is the one point every writer passes through. The view model assigns some values from its own fields, data binding probably writes others directly, and Clone assigns through the same properties. Widening the comparison in the view model to cover negative numbers would fix only that path and only the settings it happens to test, and any other code that fills a factor would still be able to plant a bad number.

Correcting in the getter would also hide the negative value from readers, but the store would keep it. A change notification could then be raised for a value that looks the same as before, and the held state would disagree with what everyone reads. Correcting before SetValue keeps a single truth: what is stored is what is returned.

Throwing an exception is the stricter option, and I decide against it. These are bindable settings, and the view model assigns them in plain statements that probably expect no failure, so an exception would turn a typing slip into an interrupted save. Taking the absolute value is worse still, because it guesses what the user meant. Turning -100 into an order for 100 would act on a number nobody entered, whereas zero is the cautious answer and the one already understood as missing.

The rule is the same for all five, so it belongs in a small private helper called NonNegative rather than in five repeated conditions. Four of the settings are decimal and one is int, hence two overloads, which let each setter keep its own type without a cast. The condition is strictly less than zero: zero itself takes the ordinary path and comes back as zero, and every positive value is returned exactly as given, with its decimal places.

I keep the rule away from anything where a minus sign can be legitimate. A price change bound or an offset may well be negative on purpose, and a general ban on negative numbers would quietly destroy valid settings. LimitLowPricePct, which sits next to the place where the helpers go, keeps its plain setter, since nothing there tells me that a negative value is certainly wrong.

Saved settings deserve a thought. The property names and types do not change, so whatever format holds them is unaffected. If a stored factor already contains a negative value and is loaded through the properties, it will now come back as zero, and the user will probably be asked to fill it in. I consider that the right outcome. What has to be checked is that no code uses a negative number in one of these five as a private sign for "no limit"; the separate switches make that unlikely.

Binding has one subtle case. If a field already holds 0 and the user types -5, the corrected value equals the stored one, and SetValue may then raise no notification. WPF normally reads the source again after a two-way update, so the box should show 0, but this is worth trying by hand in the settings window. The comment at the top of the file also needs care: it says that Clone is the only method, which stops being true once the helpers exist, so it should call Clone the only public one and mention the five setters.

A test should assign a negative, a zero and a positive value to each of the five properties and read them back, expecting zero, zero and the same positive value. For the decimal ones a small fraction such as -0.01 is a good boundary, since it must also become 0, while 0.01 must survive. For EntrustBalance, -1 and int.MinValue should both give 0. One more case should clone a factor that was given -3 as Amplitude and find 0 in both objects.

@@ -4,8 +4,10 @@
  * separate groups for a time-range amplitude check, trend price comparisons, and order price,
  * offset and size. No property has a backing field in this class. Each getter and setter instead
  * calls the inherited GetValue or SetValue with a lambda that names the property itself, so
- * storage is whatever BindableBase does with those calls. Clone is the only method, and it builds
- * an independent settings object by assigning every property one by one.
+ * storage is whatever BindableBase does with those calls. The setters of TotalAmount,
+ * TotalBalance, VolRatio, Amplitude and EntrustBalance first turn a negative value into zero,
+ * because none of these quantities can be below zero. Clone is the only public method, and it
+ * builds an independent settings object by assigning every property one by one.
  */
 using Bribebex.WPF.Core;
 using Bribebex.PTrade.Core;
@@ -45,7 +47,17 @@
         /// <summary>
         /// 成交量(万元)
         /// </summary>
-        public decimal TotalAmount { get { return GetValue<decimal>(() => TotalAmount); } set { SetValue<decimal>(() => TotalAmount, value); } }
+        /// <remarks>
+        /// 成交量不会小于 0, 负数按 0 保存
+        /// </remarks>
+        public decimal TotalAmount
+        {
+            get { return GetValue<decimal>(() => TotalAmount); }
+            set
+            {
+                SetValue<decimal>(() => TotalAmount, NonNegative(value));
+            }
+        }
 
         /// <summary>
         /// 是否启动流通市值
@@ -55,7 +67,17 @@
         /// <summary>
         /// 流通市值(亿元)
         /// </summary>
-        public decimal TotalBalance { get { return GetValue<decimal>(() => TotalBalance); } set { SetValue<decimal>(() => TotalBalance, value); } }
+        /// <remarks>
+        /// 流通市值不会小于 0, 负数按 0 保存
+        /// </remarks>
+        public decimal TotalBalance
+        {
+            get { return GetValue<decimal>(() => TotalBalance); }
+            set
+            {
+                SetValue<decimal>(() => TotalBalance, NonNegative(value));
+            }
+        }
 
         /// <summary>
         /// 是否启动量比
@@ -65,7 +87,17 @@
         /// <summary>
         /// 量比(%)
         /// </summary>
-        public decimal VolRatio { get { return GetValue<decimal>(() => VolRatio); } set { SetValue<decimal>(() => VolRatio, value); } }
+        /// <remarks>
+        /// 量比不会小于 0, 负数按 0 保存
+        /// </remarks>
+        public decimal VolRatio
+        {
+            get { return GetValue<decimal>(() => VolRatio); }
+            set
+            {
+                SetValue<decimal>(() => VolRatio, NonNegative(value));
+            }
+        }
 
         /// <summary>
         /// 是否启动振幅
@@ -75,7 +107,17 @@
         /// <summary>
         /// 振幅(%)
         /// </summary>
-        public decimal Amplitude { get { return GetValue<decimal>(() => Amplitude); } set { SetValue<decimal>(() => Amplitude, value); } }
+        /// <remarks>
+        /// 振幅不会小于 0, 负数按 0 保存
+        /// </remarks>
+        public decimal Amplitude
+        {
+            get { return GetValue<decimal>(() => Amplitude); }
+            set
+            {
+                SetValue<decimal>(() => Amplitude, NonNegative(value));
+            }
+        }
 
         /// <summary>
         /// 是否启动涨跌幅
@@ -149,7 +191,17 @@
         /// <summary>
         /// 委托挂单数量
         /// </summary>
-        public int EntrustBalance { get { return GetValue<int>(() => EntrustBalance); } set { SetValue<int>(() => EntrustBalance, value); } }
+        /// <remarks>
+        /// 委托数量不会小于 0, 负数按 0 保存
+        /// </remarks>
+        public int EntrustBalance
+        {
+            get { return GetValue<int>(() => EntrustBalance); }
+            set
+            {
+                SetValue<int>(() => EntrustBalance, NonNegative(value));
+            }
+        }
 
         /// <summary>
         /// 是否启动均价偏离幅度
@@ -175,6 +227,34 @@
         /// 尾盘价格百分比
         /// </summary>
         public decimal LimitLowPricePct { get { return GetValue<decimal>(() => LimitLowPricePct); } set { SetValue<decimal>(() => LimitLowPricePct, value); } }
+
+        /// <summary>
+        /// 负数按 0 处理, 其余数值原样返回
+        /// </summary>
+        /// <param name="value">待保存的数值</param>
+        /// <returns>不小于 0 的数值</returns>
+        private static decimal NonNegative(decimal value)
+        {
+            if (value < 0m)
+            {
+                return 0m;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 负数按 0 处理, 其余数值原样返回
+        /// </summary>
+        /// <param name="value">待保存的数量</param>
+        /// <returns>不小于 0 的数量</returns>
+        private static int NonNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
 
         /// <summary>
